Several password login tests promise that something does not happen, or happens only once, but look only at the moment the event they wait for arrives. A login form shown a frame after the network error, a second failure report, or a second logout report would go unnoticed, so the tests can pass while the behaviour they describe is broken. The tests for silent login, the revoked refresh token, logout with nobody logged in, a scope without openid and the unreachable server should hold those promises for a reasonable stretch of game time afterwards.

The tests here drive the handler by calling Run with a condition and asserting that it comes true. That suits things that must happen. The trouble starts with the checks that follow, because several of them say that something did not happen, and they are evaluated as soon as Run returns. Run probably returns on the first frame where its condition holds, so those checks cover the time up to the awaited event and nothing after it.

The unreachable-server test shows this most plainly. It waits until failures.Count is above zero, then asserts a single NetworkError and a null submit, with a comment saying that no form is shown when the realm cannot be reached. Suppose the handler reports the failure on one frame and shows the form on the next. Run has already returned, submit is still null, and the test passes even though the comment is false. With a further stretch of game time before the checks, submit is set by then and Assert.Null fails, as it should.

The same gap exists in four other tests. The silent login test claims the form was never shown but stops looking once login is set. The revoked-token test claims TokenExpired is reported exactly once but stops when the form appears. The scope test expects one NetworkError and no login, judged straight after the first failure. The logout test with nobody logged in is satisfied the moment logouts equals 1, so if a second report arrives two seconds later the count goes to 2 and nobody checks it.

The remedy is to let the game run on between the awaited event and the negative checks. The state these tests read makes that enough: submit keeps the callback once the form is shown, failures collects reports, and logouts counts them. An unwanted event during the extra time therefore leaves a trace that the existing assertions find. I do not need to watch every frame with a separate condition, and assertions such as failures.Single() keep their more useful messages compared with a bare false.

I considered calling UnityHost.RunFrames() at each place, since the file already uses it after destroying a handler. How far a call without arguments carries the game is not obvious from its name, and the tests would then rest on that default. Passing Run a condition that is always false and relying on its limit is another option, but then reaching the limit is the normal outcome, and the length of the wait is hidden in a bare number whose unit the reader must know.

Measuring against Time.time says directly what is meant. A small private helper notes the current game time, adds ten seconds and runs until that point. If Time.time is 3 when the awaited event arrives, the checks happen at 13 or just after. I give it the limit of 5000 that the unreachable-server test already passes, which is probably ample for ten seconds, and I assert that the wait completes. If it is cut short, the test fails rather than quietly covering less time than it claims.

Ten seconds is a judgement. It is long enough for a follow-up request or a delayed callback to surface, and short enough that it should stay clear of the regular token refresh under the normal lifespan. One thing still has to be checked: answers from the backend arrive in real time, while this wait is in game time, and how the host relates the two decides how much of a slow answer the window really covers. It is in any case wider than the single moment examined today.

Two tests need more than the wait. For logout with nobody logged in, the count has to be asserted again afterwards, because the original condition only proves that it was 1 at some point. The test's name says the logout is the only thing reported, so I also check that failures is empty and login is null. I leave the form out of it there, because that test builds its handler directly instead of through startPasswordLogin, and a check on submit could only ever pass.

In the revoked-token test I also pin the number of forms. The first login shows one and the fallback shows one, so formsShown must be 2 at the end. A handler that falls back twice, once for the refused token and once more for some later step, replaces submit with another callback, and the present condition cannot tell that apart from a single fallback. The existing checks on the failure reason, the stored token and login stay as they are, only made later.

No existing check goes away, and the waits for the awaited events keep their conditions and limits. The cost is ten seconds of game time in each of five tests. If one of them starts failing, for example because the handler retries after a NetworkError and reports it again, that is a real difference between the promise and the behaviour, and it deserves a decision rather than a shorter wait.

@@ -60,6 +60,25 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Seconds of game time that must pass without surprises before a test may say that
+		/// something did not happen, or happened only once.
+		/// </summary>
+		private const float QuietSeconds = 10f;
+
+		/// <summary>
+		/// Lets the game run on after the event a test waited for. Without it, a check that
+		/// something did not happen only covers the time up to that event, and a form or a report
+		/// that comes a frame later goes unseen.
+		/// </summary>
+		private void keepRunning()
+		{
+			float until = Time.time + QuietSeconds;
+			// Asserted as well, because a wait that is cut short would make the checks after it
+			// cover less time than they claim.
+			Assert.True(Run(() => Time.time >= until, 5000));
+		}
+
 		private string storedRefreshToken()
 		{
 			// The key is the base64 of SHA-256 over the device id, the client id and a fixed
@@ -121,7 +140,9 @@
 			startPasswordLogin();
 
 			Assert.True(Run(() => login != null));
-			// The form was never shown, because the stored refresh token was enough to log in.
+			// The form was never shown, not even some time after the login, because the stored
+			// refresh token was enough to log in.
+			keepRunning();
 			Assert.Null(submit);
 			Assert.Equal("lotte", login.UserInfo.Username);
 		}
@@ -164,6 +185,10 @@
 			startPasswordLogin();
 
 			Assert.True(Run(() => submit != null));
+			// A second report or a second form may come after the first form, so the checks wait.
+			keepRunning();
+			// One form for the first login and one for the fallback.
+			Assert.Equal(2, formsShown);
 			// The failed silent login falls back to the form, reports TokenExpired exactly once,
 			// and empties the stored token.
 			Assert.Equal(FailureReason.TokenExpired, failures.Single());
@@ -202,6 +227,12 @@
 			handler.Logout();
 
 			Assert.True(Run(() => logouts == 1));
+			// Nothing may follow the logout: no second report, no failure for the missing token
+			// and no login.
+			keepRunning();
+			Assert.Equal(1, logouts);
+			Assert.Empty(failures);
+			Assert.Null(login);
 		}
 
 		[Fact]
@@ -212,6 +243,8 @@
 			clientInfo.Scope = "profile email";
 
 			logIn_expectingFailure();
+			// The failure must be the end of this login: no second report and no late success.
+			keepRunning();
 
 			Assert.Equal(FailureReason.NetworkError, failures.Single());
 			Assert.Null(login);
@@ -239,6 +272,9 @@
 			startPasswordLogin();
 
 			Assert.True(Run(() => failures.Count > 0, 5000));
+			// The form could still appear after the failure is reported, and the failure could be
+			// reported again, so both checks wait.
+			keepRunning();
 			Assert.Equal(FailureReason.NetworkError, failures.Single());
 			// No form is shown when the realm cannot be reached.
 			Assert.Null(submit);
